The shared Outlook names let a mail mapping refer to the Importance and Type properties, but offer no names for the values those properties take. Add the standard importance levels and recipient kinds, with their enumerations, so that mappings need not spell them out by hand.

For creating an item, the shared names already cover both halves of the expression: OlMailItemName wraps "olMailItem" and OlItemTypeName wraps the enumeration it belongs to, "OlItemType". For Importance and Type only the property side is there. TypeName wraps the plain text "Type", and nothing beside it says which values a recipient's Type can be given. A mapping that assigns either property probably has to write the value's name as its own literal, which is where a casing slip gets in.

I want to follow the olMailItem and OlItemType pair exactly: one atom for each enumeration and one for each member, all as bare names. Fully qualified text is the other style I could choose, but the existing enumeration atom carries no namespace, so a qualified one would have to be combined differently from its neighbour. The importance atoms belong right after the item type pair, and the recipient ones right after TypeName, since that is the property they are assigned to.

Casing is the detail that matters. Outlook writes enumeration types with a capital O and members with a lowercase o, so the texts must be "OlImportance" but "olImportanceHigh", and "OlMailRecipientType" but "olTo", "olCC" and "olBCC". The field names all start with a capital, as OlMailItemName does, so the comments should point out that field and text differ. Type is also a very general word, so the comment there should say that these values are meant for a recipient.

Today a mapping for a high priority message finds no shared atom for the level; afterwards OlImportanceHighName gives it "olImportanceHigh". A blind copy recipient likewise gets OlBCCName with "olBCC", while TypeName still wraps "Type". The existing atoms beside the new ones keep their names and texts, so nothing that reads them has to change. A test should pin the exact text of each new atom, including the case of its first letter.

@@ -86,6 +86,14 @@
 		public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom  OlMailItemName =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("olMailItem");
 		public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom  OlItemTypeName =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("OlItemType");
 		/// <summary>
+		/// The OlImportance enumeration and its members, the values of the Importance property. The
+		/// member texts start lowercase, although the field names start uppercase.
+		/// </summary>
+		public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom  OlImportanceName =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("OlImportance");
+		public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom  OlImportanceLowName =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("olImportanceLow");
+		public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom  OlImportanceNormalName =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("olImportanceNormal");
+		public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom  OlImportanceHighName =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("olImportanceHigh");
+		/// <summary>
 		/// Bare member names such as CreateItem, Importance, Body and MessageClass hold only the
 		/// name text, with no type or namespace prefix.
 		/// </summary>
@@ -165,6 +173,16 @@
 		public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom  AddName =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Add");
 		public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom  TypeName =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Type");
 		/// <summary>
+		/// The OlMailRecipientType enumeration and its members, the values of the Type property of a
+		/// mail recipient. As with OlImportance, the enumeration text starts uppercase and the
+		/// member texts start lowercase.
+		/// </summary>
+		public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom  OlMailRecipientTypeName =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("OlMailRecipientType");
+		public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom  OlOriginatorName =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("olOriginator");
+		public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom  OlToName =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("olTo");
+		public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom  OlCCName =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("olCC");
+		public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom  OlBCCName =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("olBCC");
+		/// <summary>
 		/// Uppercase TYPEMAPS, in the same all-caps style as ACTIVEXTOINTRINSIC below.
 		/// </summary>
 		public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom  TypeMapsName =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("TYPEMAPS");
